On the mood dashboard, a filter set with either section's filter button survives only until the next interaction. Changing the month, year or Count/Percentage choice, or moving to another grid page, quietly reloads that section for everybody, so page two of a filtered list shows unfiltered rows. We want the filter to stay in force for its section through those actions until the user applies a different one or presses reset. The date-wise and month-wise sections must keep separate filters, and a freshly opened page still starts unfiltered. Otherwise figures for one branch are easily confused with company-wide ones.

The date-wise and month-wise sections each have a filter button, and each button turns a type and a value into a SQL condition held in a local variable, pFilter. That string goes to GetDateWiseData or GetMonthWiseData and is then gone. Every other handler that reloads a section passes an empty string: three dropdown handlers for the date-wise section, three for the month-wise one, and the four paging handlers. The comment inside btnFilter2_Click even says that the filter applies only to that load.

The result is easy to misread. Suppose a user picks Branch with the value B1 and presses the date-wise filter button. The load receives " and empinfo.br_code='B1'" and the grid shows that branch. The user then moves to page two. GridView1_PageIndexChanging calls GetDateWiseData(""), so the table is rebuilt for everybody and page two of that larger table is shown. The first page is one branch and the second is the whole company, and nothing in the handler signals the switch. Changing the month does the same thing.

With the new behaviour the same sequence passes " and empinfo.br_code='B1'" on the filter click, again on the page change and again on the month change. With Division and the value 12 the fragment is " and empinfo.DivisionId=12" each time. Only a new filter choice or the reset button changes what the later reloads use.

The obvious shortcut is to have the dropdown and paging handlers read ddlMainFilter2 and ddlFilter2 again. I don't want that, because those controls show what is selected now, not what was applied. A user may move the filter list to another grade without pressing the button and then turn a page; the page turn should not apply a choice that was never confirmed. The value list may also be refilled when the type changes, which makes the current selection an even poorer record.

So the applied choice has to be remembered between postbacks, and ViewState is the natural home. It belongs to one rendered page, so two tabs of the dashboard do not disturb each other, as they would with a session entry, and a fresh request starts with nothing stored, which gives the unfiltered opening for free. The page probably depends on view state already for its dropdown items, but it is worth confirming that the markup does not switch it off at page level.

I store the type and the value as a two-element string array rather than the finished condition. The condition is a detail of how the query is put together, and rebuilding it on each reload means the mapping, the SqlText quoting and the SqlNumber parsing always run in one place. An array of two short strings is also something view state serializes without any extra work.

Rebuilding from a type and a value needs the mapping outside the click handlers. At present it exists twice, as nine if statements over ddlMainFilter2 and the same nine over ddlMainFilter3. I move it into BuildFilter, a static method that takes the two strings and switches on the type. The column names, quoting and leading " and " stay exactly as they are, so a click on either button sends the same text as before. The sections then differ only in their controls and their view state key.

AppliedFilter is the other half. It takes the key, returns an empty string when nothing is stored, and otherwise passes the stored pair to BuildFilter. Handlers that used to pass "" now pass AppliedFilter("DateWiseFilter") or AppliedFilter("MonthWiseFilter"). Before any filter is applied that is still an empty string, so someone who never touches the filters gets the same loads as today.

One detail in the click handlers needs care. Today an unrecognised type, such as a placeholder entry, matches none of the if statements, so ddlFilter2.SelectedItem is never touched. If I read its value unconditionally, a placeholder type together with an empty value list would throw where it now simply loads everything. So the value is read only when BuildFilter gives a condition for that type. A recognised type with an empty value list still fails as it does now; I am not changing that here.

An unrecognised type also has to end an earlier filter. Pressing the button stores the new pair whatever the type is, so a placeholder replaces the previous Branch choice, and BuildFilter's default case returns an empty string for it. The later reloads are then unfiltered as well, which matches what the button itself has just shown.

Reset must forget the stored choice, or the grid would look clean until the next page change brought the filter back. Both reset handlers therefore remove their key from ViewState between blanking the selected item's value and the unfiltered reload. Each removes only its own key, so resetting the date-wise section leaves a month-wise filter in force.

Event order within a single postback is worth a thought. If a month change and a filter click arrive together, the change handler probably runs first with the old filter, and then the click handler stores the new one and loads again. The last load wins and uses the right filter, at the cost of a redundant query that happens today too. The same holds for reset, whose final load is unfiltered.

A filtered reload can also come back empty, for instance when branch B1 has no entries in the newly chosen month. Until now that could only follow a filter click. The load methods probably show their no-data message in that case, and that is the correct answer for that branch and month. The user can reset or pick another month from there. Handler names and signatures stay as they are; a second dashboard code-behind in the program declares handlers with many of the same names, and nothing here asks it to change.

Tests should pin the string each load receives. Apply Branch B1, then fire a month change, a Count/Percentage change and a page change, and expect the same condition every time. Apply a second filter and expect it to replace the first. Reset, then change page, and expect an empty string. Filter one section and page the other, and expect the other to stay unfiltered. Lastly, move the filter lists without pressing the button, change page, and expect the applied filter rather than the selected one. The comments that say a filter is dropped on reload become wrong, so they change along with the behaviour.

@@ -4,7 +4,7 @@
  * and Count/Percentage lists and selects the current month. It then calls GetDateWiseData and
  * GetMonthWiseData, which fetch rows from HomePageComp and pivot them into tables bound to four
  * grids. The filter buttons turn a chosen grade, branch, department or ID into a SQL fragment for
- * those loads, while dropdown changes and paging reload them with no filter. The static page
+ * those loads, and dropdown changes and paging keep that filter until it is reset. The static page
  * methods LoadGraph1 and LoadGraph4 serve chart data to client script, and both shape it through
  * getGraphData.
  */
@@ -385,45 +385,59 @@
     }
 
     /// <summary>
-    /// Builds one extra condition for the date-wise query from the chosen filter type and value.
+    /// Builds one extra condition for either section's query from a filter type and value.
     /// Text columns are quoted through SqlText and ID columns go through SqlNumber. Under standard
     /// SQL a comparison with NULL matches no rows, so a non-numeric ID gives an empty result. An
     /// unrecognised filter type leaves the fragment empty, so everything loads.
     /// </summary>
+    private static string BuildFilter(string filterType, string filterValue)
+    {
+        switch (filterType)
+        {
+            case "Grade": return " and empinfo.gr_code='" + SqlText(filterValue) + "'";
+            case "Branch": return " and empinfo.br_code='" + SqlText(filterValue) + "'";
+            case "Department": return " and empinfo.dept='" + SqlText(filterValue) + "'";
+            case "Division": return " and empinfo.DivisionId=" + SqlNumber(filterValue);
+            case "Unit": return " and empinfo.UnitID=" + SqlNumber(filterValue);
+            case "Category": return " and empinfo.CategoryID=" + SqlNumber(filterValue);
+            case "Group": return " and empinfo.GroupId=" + SqlNumber(filterValue);
+            case "Designation": return " and empinfo.DesigId=" + SqlNumber(filterValue);
+            case "Company": return " and empinfo.Compid=" + SqlNumber(filterValue);
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the condition last applied to a section from the type and value kept in ViewState
+    /// under the given key. Without a stored choice the section is unfiltered.
+    /// </summary>
+    private string AppliedFilter(string key)
+    {
+        string[] applied = (string[])ViewState[key];
+        return applied == null ? "" : BuildFilter(applied[0], applied[1]);
+    }
+
+    /// <summary>
+    /// Applies the chosen filter to the date-wise section and remembers it for later reloads.
+    /// </summary>
     protected void btnFilter2_Click(object sender, EventArgs e)
     {
-
-        string pFilter = "";
-        if (ddlMainFilter2.SelectedItem.Value == "Grade")
-            pFilter = " and empinfo.gr_code='" + SqlText(ddlFilter2.SelectedItem.Value) + "'";
-        if (ddlMainFilter2.SelectedItem.Value == "Branch")
-            pFilter = " and empinfo.br_code='" + SqlText(ddlFilter2.SelectedItem.Value) + "'";
-        if (ddlMainFilter2.SelectedItem.Value == "Department")
-            pFilter = " and empinfo.dept='" + SqlText(ddlFilter2.SelectedItem.Value) + "'";
-        if (ddlMainFilter2.SelectedItem.Value == "Division")
-            pFilter = " and empinfo.DivisionId=" + SqlNumber(ddlFilter2.SelectedItem.Value);
-        if (ddlMainFilter2.SelectedItem.Value == "Unit")
-            pFilter = " and empinfo.UnitID=" + SqlNumber(ddlFilter2.SelectedItem.Value);
-        if (ddlMainFilter2.SelectedItem.Value == "Category")
-            pFilter = " and empinfo.CategoryID=" + SqlNumber(ddlFilter2.SelectedItem.Value);
-        if (ddlMainFilter2.SelectedItem.Value == "Group")
-            pFilter = " and empinfo.GroupId=" + SqlNumber(ddlFilter2.SelectedItem.Value);
-        if (ddlMainFilter2.SelectedItem.Value == "Designation")
-            pFilter = " and empinfo.DesigId=" + SqlNumber(ddlFilter2.SelectedItem.Value);
-        if (ddlMainFilter2.SelectedItem.Value == "Company")
-            pFilter = " and empinfo.Compid=" + SqlNumber(ddlFilter2.SelectedItem.Value);
-        // The filter applies only to this load; later dropdown changes and paging call
-        // GetDateWiseData with an empty filter.
-        GetDateWiseData(pFilter);
-    }
-
-    /// <summary>
-    /// Sets the selected filter item's value to empty and reloads the date-wise section with no
-    /// filter.
+        string filterType = ddlMainFilter2.SelectedItem.Value;
+        // The value list is read only when the type yields a condition, so an unrecognised type
+        // loads everything even if that list is empty.
+        string filterValue = BuildFilter(filterType, "") == "" ? "" : ddlFilter2.SelectedItem.Value;
+        ViewState["DateWiseFilter"] = new string[] { filterType, filterValue };
+        GetDateWiseData(AppliedFilter("DateWiseFilter"));
+    }
+
+    /// <summary>
+    /// Sets the selected filter item's value to empty, forgets the remembered filter and reloads
+    /// the date-wise section with no filter.
     /// </summary>
     protected void btnReset2_Click(object sender, EventArgs e)
     {
         ddlFilter2.SelectedItem.Value = "";
+        ViewState.Remove("DateWiseFilter");
         GetDateWiseData("");
     }
 
@@ -433,27 +447,10 @@
     /// </summary>
     protected void btnFilter3_Click(object sender, EventArgs e)
     {
-
-        string pFilter = "";
-        if (ddlMainFilter3.SelectedItem.Value == "Grade")
-            pFilter = " and empinfo.gr_code='" + SqlText(ddlFilter3.SelectedItem.Value) + "'";
-        if (ddlMainFilter3.SelectedItem.Value == "Branch")
-            pFilter = " and empinfo.br_code='" + SqlText(ddlFilter3.SelectedItem.Value) + "'";
-        if (ddlMainFilter3.SelectedItem.Value == "Department")
-            pFilter = " and empinfo.dept='" + SqlText(ddlFilter3.SelectedItem.Value) + "'";
-        if (ddlMainFilter3.SelectedItem.Value == "Division")
-            pFilter = " and empinfo.DivisionId=" + SqlNumber(ddlFilter3.SelectedItem.Value);
-        if (ddlMainFilter3.SelectedItem.Value == "Unit")
-            pFilter = " and empinfo.UnitID=" + SqlNumber(ddlFilter3.SelectedItem.Value);
-        if (ddlMainFilter3.SelectedItem.Value == "Category")
-            pFilter = " and empinfo.CategoryID=" + SqlNumber(ddlFilter3.SelectedItem.Value);
-        if (ddlMainFilter3.SelectedItem.Value == "Group")
-            pFilter = " and empinfo.GroupId=" + SqlNumber(ddlFilter3.SelectedItem.Value);
-        if (ddlMainFilter3.SelectedItem.Value == "Designation")
-            pFilter = " and empinfo.DesigId=" + SqlNumber(ddlFilter3.SelectedItem.Value);
-        if (ddlMainFilter3.SelectedItem.Value == "Company")
-            pFilter = " and empinfo.Compid=" + SqlNumber(ddlFilter3.SelectedItem.Value);
-        GetMonthWiseData(pFilter);
+        string filterType = ddlMainFilter3.SelectedItem.Value;
+        string filterValue = BuildFilter(filterType, "") == "" ? "" : ddlFilter3.SelectedItem.Value;
+        ViewState["MonthWiseFilter"] = new string[] { filterType, filterValue };
+        GetMonthWiseData(AppliedFilter("MonthWiseFilter"));
     }
 
     /// <summary>
@@ -462,46 +459,47 @@
     protected void btnReset3_Click(object sender, EventArgs e)
     {
         ddlFilter3.SelectedItem.Value = "";
+        ViewState.Remove("MonthWiseFilter");
         GetMonthWiseData("");
     }
 
     /// <summary>
-    /// Month, year and Count/Percentage changes each rebuild the date-wise section with no filter,
-    /// so a filter applied earlier is dropped.
+    /// Month, year and Count/Percentage changes each rebuild the date-wise section with the filter
+    /// last applied to it, if any.
     /// </summary>
     protected void drpMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetDateWiseData("");
+        GetDateWiseData(AppliedFilter("DateWiseFilter"));
     }
 
     protected void drpYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetDateWiseData("");
+        GetDateWiseData(AppliedFilter("DateWiseFilter"));
 
     }
 
     protected void drpSelected_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetDateWiseData("");
-    }
-
-    /// <summary>
-    /// Month, year and Count/Percentage changes each rebuild the month-wise section with no filter,
-    /// dropping any earlier filter.
+        GetDateWiseData(AppliedFilter("DateWiseFilter"));
+    }
+
+    /// <summary>
+    /// Month, year and Count/Percentage changes each rebuild the month-wise section with the filter
+    /// last applied to it, if any.
     /// </summary>
     protected void drpMonth1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetMonthWiseData("");
+        GetMonthWiseData(AppliedFilter("MonthWiseFilter"));
     }
 
     protected void drpYear1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetMonthWiseData("");
+        GetMonthWiseData(AppliedFilter("MonthWiseFilter"));
     }
 
     protected void drpMnthSelected_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetMonthWiseData("");
+        GetMonthWiseData(AppliedFilter("MonthWiseFilter"));
     }
 
     /// <summary>
@@ -979,12 +977,12 @@
     #region Moodometer Date wise & Month Wise Data wise Requirewd Code
 
     /// <summary>
-    /// Grid data is not kept across postbacks, so the date-wise table is rebuilt, without any
-    /// filter, before the new page index is applied and the grid is rebound.
+    /// Grid data is not kept across postbacks, so the date-wise table is rebuilt, with the filter
+    /// last applied, before the new page index is applied and the grid is rebound.
     /// </summary>
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        GetDateWiseData("");
+        GetDateWiseData(AppliedFilter("DateWiseFilter"));
         GridView1.PageIndex= e.NewPageIndex;
         GridView1.DataBind();
     }
@@ -995,7 +993,7 @@
     /// </summary>
     protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        GetDateWiseData("");
+        GetDateWiseData(AppliedFilter("DateWiseFilter"));
         GridView2.PageIndex = e.NewPageIndex;
         GridView2.DataBind();
     }
@@ -1006,14 +1004,14 @@
     /// </summary>
     protected void GridView3_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        GetMonthWiseData("");
+        GetMonthWiseData(AppliedFilter("MonthWiseFilter"));
         GridView3.PageIndex = e.NewPageIndex;
         GridView3.DataBind();
     }
 
     protected void GridView4_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        GetMonthWiseData("");
+        GetMonthWiseData(AppliedFilter("MonthWiseFilter"));
         GridView4.PageIndex = e.NewPageIndex;
         GridView4.DataBind();
     }
